The job tests pin the level-to-scene rule (scene = Level + 3) for one level only. Loading is checked with Level 1 alone. The level select test presses Go but stops at the loading scene. The HUD's game-over Option path is only run after a win has already moved play to level 1. A level select or loading bug that picked the wrong scene for level 0, or lost the chosen level after game over, would pass unnoticed. Please cover both levels end to end: choosing a level, loading it, and coming back to it through Option after a game over.

Today the scene chosen for a level is checked in three places, and each checks only one case. The loading test sets Level to 1 on a fresh scene 2. It asserts that scene 2 is still active after 140 frames and that scene 4 is reached after 120 more. The level select test clicks nguiChoGo and asserts only `Assert.Equal(2, Host.scene)`, then moves on to test Back from a second Play. The long HUD test reaches level select through nguiOptation only after Next has set Level to 1. It then asserts that Go lands on scene 4.

Nothing therefore checks that level 0 loads scene 3. Nothing checks that level select, rather than a Level value set by hand, decides which scene loading opens. Nothing checks that the level survives a game over when the round was not already on level 1. The comment in the loading test states the rule as "Level 1 plus 3". One InlineData away from that is level 0, the most common starting point.

The simplest gain is to turn the loading test into a Theory over levels 0 and 1. It keeps its name and its two frame checkpoints. The final assertion becomes `level + 3`. For level 1 it still expects scene 4 after 140 + 120 frames, exactly as now. For level 0 it expects scene 2 at frame 140 and scene 3 at frame 260. No check is loosened; the existing case becomes one row of the theory.

Next, the level select test already chooses level 0 before Go, since it steps back from 1 to 0. It just never waits for the result. After the existing `Assert.Equal(2, Host.scene)` I let 260 frames pass and assert scene 3. That is the same budget the HUD test relies on when it says Go "reaches scene 4 within 260 frames". The following `new Play(1).Click("nguiChoBack")` starts its own scene, so the extra wait does not disturb it, and its comment stays true.

The same test also checks the level boxes only after stepping back, where levelBox0 shows and levelBox1 does not. I add the mirror check right after the forward click: levelBox1 shown, levelBox0 hidden. The picture strip is already read straight after that click, so the selection UI updates on the click itself, and checking the boxes at the same point is consistent. The comment above the click is updated to say so.

For the full path from choosing to loading I add a second Theory over levels 0 and 1. It follows the pattern the level select test already uses. It opens scene 1, sets OpenLevel to the target level, reloads scene 1 with `Application.LoadLevel(1)` and waits one frame. It then steps the selection to the level. Next it asserts that only `levelBox` plus that level is active and the other box is hidden; with two levels the other is `1 - level`. Last, it clicks Go and asserts scene 2 at once, scene 2 still after 140 frames, and `level + 3` after 120 more.

Stepping to a level needs care. After the reload I cannot be sure whether Level is still 0 or has been raised toward OpenLevel, since the level select script probably reads OpenLevel on load. Clicking forward a fixed number of times could overshoot. So I write a small private helper, ChooseLevel. It clicks nguinextchoose1 while Level is below the target and nguinextchoose2 while it is above. It stops as soon as they match, and clicks at most twice so a stuck button cannot loop forever. It then asserts that Level equals the target, so a failure names the real problem instead of showing up later as a wrong scene. The helper goes at the end of the class so the tests keep their order.

The game-over path gets its own Theory over scenes 3 and 4. It sets Level to `scene - 3` first, because a fresh Play on scene 4 probably does not set Level by itself; the loading test sets it by hand for the same reason. Scene 3 opens on its three oops pages with time stopped, as the HUD test shows. For that row the pages are clicked through first, the same three nguioops1 clicks the HUD test uses after Return.

After that, both rows do the same steps. They set GameOver, wait a frame and assert that timeScale is 0. They click nguiOptation and assert scene 1. After one frame they assert that Level is unchanged and that its level box is shown. Finally they click Go, wait 260 frames and assert they are back on the same scene. For scene 3 that means Level 0, levelBox0 and a return to scene 3. For scene 4 it means Level 1, levelBox1 and a return to scene 4.

Inside the HUD test itself I add one assertion after Option, that Level is still 1. It sits between the existing scene-1 check and the Go click. The comment there is updated to say Level is still 1 when Option lands on scene 1. The test already depends on this, since it expects Go to reach scene 4, but an explicit check makes a failure point at the lost level rather than at loading. The rest of the HUD test keeps its order and frame counts.

I considered a Theory over both levels for the walking, trigger and HUD-button tests as well. Their positions and frame counts are measured on the scene Level() opens. Scene 4 would need its own numbers, which nothing in this file supports. The level-to-scene rule, by contrast, is stated in comments and already asserted for one case, so extending it to level 0 rests on what the tests already claim.

Edge cases: the helper's two-click bound covers any start between 0 and 1 for targets 0 and 1. If a button does nothing, the Level assertion fails clearly. In the new level select theory, setting OpenLevel to 0 for the level-0 row matches a fresh game. Reloading scene 1 there is harmless and keeps both rows on one code path. The Wait(1) after Option mirrors the Wait(1) the level select test uses after a reload before reading the boxes.

Parallel execution is already off for the assembly, so the theories' rows run one after another. They share PlayerPrefs the same way the Facts do. Each row starts from its own new Play and sets every key it reads that Play might not reset, namely Level and OpenLevel.

Taken together, the tests then fix three things. Level 0 and level 1 map to scenes 3 and 4 through loading, whether Level is set directly or chosen in level select. Level select shows exactly the chosen level's box in both directions. Game over followed by Option and Go brings the player back to the level they were on, for both levels.

@@ -55,10 +55,12 @@
 	public void Level_select_steps_the_level_and_shows_its_pictures()
 	{
 		var play = new Play(1);
-		// Stepping forward from level 0 should land on 1, and the picture strip should list LV1,
-		// 1-2, LV2.
+		// Stepping forward from level 0 should land on 1, show only levelBox1, and the picture
+		// strip should list LV1, 1-2, LV2.
 		play.Click("nguinextchoose1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.True(Named("levelBox1").activeSelf);
+		Assert.False(Named("levelBox0").activeSelf);
 		Assert.Equal(new[] { "LV1", "1-2", "LV2" }, Named("levelPictures").GetComponent<guiChosepic>().pic.Select(p => p.spriteName));
 		// Sets OpenLevel, then reloads scene 1 and lets one frame run before the next click.
 		PlayerPrefs.SetInt("OpenLevel", 1);
@@ -71,23 +73,54 @@
 		Assert.False(Named("levelBox1").activeSelf);
 		play.Click("nguiChoGo");
 		Assert.Equal(2, Host.scene);
+		// Level 0 was chosen, so loading must end on scene 3 within the same 260 frames the
+		// loading test allows.
+		play.Wait(260);
+		Assert.Equal(3, Host.scene);
 		// Back is tested from a second Play on scene 1, because Go has already left that scene.
 		new Play(1).Click("nguiChoBack");
 		Assert.Equal(0, Host.scene);
 	}
 
-	[Fact]
-	public void Loading_waits_then_loads_the_chosen_level()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Loading_waits_then_loads_the_chosen_level(int level)
 	{
 		var play = new Play(2);
-		// With Level set to 1, scene 2 must still be active after 140 frames and must reach scene
-		// 4 by frame 260. Scene 4 is Level 1 plus 3, the same offset RuleTests uses with
-		// Level(level + 3).
-		PlayerPrefs.SetInt("Level", 1);
+		// With Level set, scene 2 must still be active after 140 frames and must reach scene
+		// level + 3 by frame 260: scene 3 for level 0 and scene 4 for level 1, the same offset
+		// RuleTests uses with Level(level + 3).
+		PlayerPrefs.SetInt("Level", level);
 		play.Wait(140);
 		Assert.Equal(2, Host.scene);
 		play.Wait(120);
-		Assert.Equal(4, Host.scene);
+		Assert.Equal(level + 3, Host.scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Go_loads_the_level_chosen_in_level_select(int level)
+	{
+		// The chosen level is opened and scene 1 reloaded, as the level select test does, so the
+		// buttons can reach it.
+		var play = new Play(1);
+		PlayerPrefs.SetInt("OpenLevel", level);
+		Application.LoadLevel(1);
+		play.Wait(1);
+		ChooseLevel(play, level);
+		// Only the chosen level's box is shown.
+		Assert.True(Named("levelBox" + level).activeSelf);
+		Assert.False(Named("levelBox" + (1 - level)).activeSelf);
+		// Go passes through loading, which holds scene 2 for 140 frames, and must end on scene
+		// level + 3 by frame 260.
+		play.Click("nguiChoGo");
+		Assert.Equal(2, Host.scene);
+		play.Wait(140);
+		Assert.Equal(2, Host.scene);
+		play.Wait(120);
+		Assert.Equal(level + 3, Host.scene);
 	}
 
 	[Fact]
@@ -324,13 +357,44 @@
 		Assert.Equal(0, Time.timeScale);
 		play.Click("nguiOptation");
 		Assert.Equal(1, Host.scene);
-		// After game over, Option leads to scene 1. Go then passes through loading and reaches
-		// scene 4 within 260 frames, which covers the 140 + 120 seen in the loading test.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		// After game over, Option leads to scene 1 with Level still 1. Go then passes through
+		// loading and reaches scene 4 within 260 frames, which covers the 140 + 120 seen in the
+		// loading test.
 		play.Click("nguiChoGo");
 		play.Wait(260);
 		Assert.Equal(4, Host.scene);
 		new Play(4).Click("nguiExit");
 		Assert.Equal(0, Host.scene);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Game_over_option_keeps_the_level(int scene)
+	{
+		// Level is set to match the scene, as the loading test sets it, and must survive the
+		// game over.
+		var play = new Play(scene);
+		PlayerPrefs.SetInt("Level", scene - 3);
+		// Scene 3 opens on its three oops pages with time stopped, so they are clicked through
+		// first.
+		if (scene == 3)
+			for (int i = 0; i < 3; i++)
+				play.Click("nguioops1");
+		PlayerPrefs.SetInt("GameOver", 1);
+		play.Wait(1);
+		Assert.Equal(0, Time.timeScale);
+		// Option leads to scene 1 with the same level chosen and its box shown, and Go returns to
+		// the scene the round was played on within 260 frames.
+		play.Click("nguiOptation");
+		Assert.Equal(1, Host.scene);
+		play.Wait(1);
+		Assert.Equal(scene - 3, PlayerPrefs.GetInt("Level"));
+		Assert.True(Named("levelBox" + (scene - 3)).activeSelf);
+		play.Click("nguiChoGo");
+		play.Wait(260);
+		Assert.Equal(scene, Host.scene);
 	}
 
 	[Fact]
@@ -535,4 +599,15 @@
 		Assert.True(Named("crowdStill").activeSelf);
 		Assert.True(Named("scenery").GetComponent<Animation>().IsPlaying("stay"));
 	}
+
+	/// <summary>
+	/// Steps level select to the given level with the forward and back buttons, at most two
+	/// clicks, and checks that Level landed on it.
+	/// </summary>
+	static void ChooseLevel(Play play, int level)
+	{
+		for (int i = 0; i < 2 && PlayerPrefs.GetInt("Level") != level; i++)
+			play.Click(PlayerPrefs.GetInt("Level") < level ? "nguinextchoose1" : "nguinextchoose2");
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+	}
 }
